Building a tree view from a TreeSet asks every node for its children, and each such lookup scans every node in the set. Large channel or resource trees therefore take quadratic time to render. Child lookups should cost about the number of children, with results and order unchanged.

GetChildIds walks the whole ids list on every call and keeps the entries whose parent equals the given id, skipping a node that names itself as its parent. A tree renderer probably calls it once per node as it recurses from GetRootIds downwards. For a set of n nodes that makes n full scans, so about n² parent comparisons, even though each node has exactly one parent and the answer could be looked up directly.

I want a parent-to-children index built from ids in a single pass, so every child list is in insertion order just as the scan returns it today. I considered keeping the index current inside Add. But Add can replace an existing node with a different parent, and the node keeps its original place in ids. Putting it back in the right position in its new parent's list would need extra ordering work. It is simpler and safe to drop the index in Add and rebuild it lazily on the next GetChildIds call. Trees are filled first and read afterwards, so the rebuild happens about once. The class is Serializable, so the index field is marked NonSerialized. That keeps the stored form as it is, and after deserialization the field is null and simply gets rebuilt.

Edge cases: a self-parented node must still not show up as its own child, so the build skips entries where the parent id equals the node id. An id with no children, or one that is not in the set at all, still gets an empty list. Callers receive a List they could change, so I return a copy of the indexed list rather than the list itself. That way nobody can corrupt the index. A test should check that re-adding a node under a new parent moves it in GetChildIds, and that order stays insertion order.

Example: after Add(1, 0, …), Add(2, 1, …), Add(3, 2, …), GetChildIds(1) today compares the parents of nodes 2 and 3 and returns [2]. With the index, the first call builds {0:[1], 1:[2], 2:[3]} and returns [2]. Later calls return [3] for 2 and [] for 3 without scanning. If Add(3, 1, …) follows, the index is dropped and GetChildIds(1) returns [2, 3], the same as the scan would.

@@ -14,6 +14,9 @@
         private Dictionary<int, int> parentIds = new Dictionary<int, int>();
         private Dictionary<int, string> codes = new Dictionary<int, string>();
         private Dictionary<int, string> names = new Dictionary<int, string>();
+        // Parent id -> child ids in insertion order; rebuilt on demand after any Add.
+        [NonSerialized]
+        private Dictionary<int, List<int>> childIndex;
 
         /// <summary>
         /// Adds a node; adding an id again replaces that node's data.
@@ -25,6 +28,7 @@
             parentIds[id] = parentId;
             codes[id] = code;
             names[id] = name;
+            childIndex = null;
         }
 
         /// <summary>
@@ -78,13 +82,27 @@
         /// </summary>
         public IList<int> GetChildIds(int id)
         {
-            List<int> result = new List<int>();
-            foreach (int childId in ids)
+            if (childIndex == null)
             {
-                if (childId != id && parentIds[childId] == id)
-                    result.Add(childId);
+                childIndex = new Dictionary<int, List<int>>();
+                foreach (int childId in ids)
+                {
+                    int parentId = parentIds[childId];
+                    if (parentId == childId)
+                        continue;
+                    List<int> siblings;
+                    if (!childIndex.TryGetValue(parentId, out siblings))
+                    {
+                        siblings = new List<int>();
+                        childIndex[parentId] = siblings;
+                    }
+                    siblings.Add(childId);
+                }
             }
-            return result;
+            List<int> children;
+            if (childIndex.TryGetValue(id, out children))
+                return new List<int>(children);
+            return new List<int>();
         }
 
         /// <summary>
